Every breakable prop in the melee weapon's trigger handler repeats the same three scoring steps: add the points to the PlayerPrefs "score", redraw the six-digit counter, and play the floating points effect. That block appears eight times, and the counter format appears once more at start-up. The amount and the effect are typed separately each time, so a new prop type or a change to one value can leave the two disagreeing. Scoring and display should live in one place, with the effect following from the amount. Points, effects, saved score and game behaviour must stay exactly as they are.

Today each tagged branch of OnTriggerEnter gives points in the same way. It reads the "score" key from PlayerPrefs, adds a literal amount, writes the total back, sets score.text to the total formatted as "000000", and calls one of acionarefeitoPt5, acionarefeitoPt10 or acionarefeitoPt30 on objetosAnimacao. The caixa, caixaPontos, barril, cerca, cerca2, arvore, arvorefraca and propsLife branches each carry their own copy. Start carries a ninth copy of the formatting line.

The real problem is not that the copies are wrong. They agree today: 10 goes with Pt10, 5 with Pt5 and 30 with Pt30. The trouble is that the amount and the effect are two separate literals in each place, and nothing ties them together. If someone raises the barrel to 30 and forgets the effect call, the counter grows by 30 while the effect still shows 10. Adding another breakable means copying three more lines and keeping them in step by hand. The comment on the caixa branch tries to make up for this by listing every prop's value. That list is itself one more copy that can drift.

The fix is a private SomarPontos(int pontos) helper. It writes the new total to PlayerPrefs, refreshes the display and chooses the effect from the amount with a switch over 5, 10 and 30. Next to it goes a small AtualizarTextoScore that owns the "000000" formatting. Start and SomarPontos both use it, so the display format exists once. Each branch then states its amount once, as the argument, and the effect follows from that number.

The code suggests another route: fold whole branches into one "break this object" helper that also spawns particulas, clears repetirDestruicao, instantiates the broken prefab and destroys the collider. I am not doing that. The branches really do differ. arvorefraca plays hitSound before scoring, while caixa, caixaPontos, barril and the fences do not. arvore and propsLife only score after lifeProps says the object is finished, and they use different checks, verificar and verificarDestruido. propsLife spawns no replacement at all. The props branch is not gated and gives no points. A helper that covered all of this would need several flags and would hide these differences. The duplicated part that can actually go wrong is the scoring, so I extract only that. Particles, sounds, gating and destruction stay in each branch, where they are easy to read.

Passing the amount and letting the helper choose the effect is better than passing the effect and deriving the amount. The amount is what a designer tunes, and the effect is only its visual echo. The switch names 5, 10 and 30 explicitly and has no default branch. Any other amount still adds to the score and refreshes the counter, but plays no effect. That is safer than showing the wrong number, and no current caller passes anything else.

Order inside each branch stays the same. In caixa, caixaPontos, barril and cerca the scoring call goes exactly where the three lines were: after the particles, before repetirDestruicao is cleared and before the broken prefab is instantiated. In cerca2 it sits just before the tab-indented repetirDestruicao line, as the old code did. In arvorefraca it follows audioSource.PlayOneShot(hitSound) as before. In arvore it stays inside the verificar block. In propsLife it stays inside the verificarDestruido block, before Destroy. Nothing moves relative to Instantiate or Destroy, so col is still valid when those run.

Inside SomarPontos the order is also the same as before. The PlayerPrefs write comes first. The display then reads the key back, because AtualizarTextoScore calls PlayerPrefs.GetInt("score") just as the old line did. The effect call comes last. Because the write happens before the read, the counter shows the new total, exactly as when the two lines sat in each branch.

Start changes only in that the formatting line becomes a call to AtualizarTextoScore. Start still refreshes the display from PlayerPrefs before the trigger and audio setup. The "six digits with leading zeros" comment moves onto the helper, where the format now lives.

Two comments on the caixa branch need attention. The one listing every prop's value and saying the score is written to PlayerPrefs immediately is about scoring, so it moves to SomarPontos and is rephrased as the table of amounts it feeds. In its place the caixa branch gets a short note pointing to the helper. The comments about the repeat window and about Destroy running at the end of the frame still describe what the branch does, so they stay.

Here is an example with the score at 495 and a cerca hit outside the repeat window. Today the branch writes 500 to "score", sets score.text to "000500" and calls acionarefeitoPt5. After the change, SomarPontos(5) writes 500, AtualizarTextoScore sets "000500" and the switch reaches case 5 and calls acionarefeitoPt5. For an arvore whose last hit makes verificar return true with the score at 0, the old lines write 30, show "000030" and call acionarefeitoPt30. SomarPontos(30) produces the same three results.

There are edge cases to check. When verificar or verificarDestruido returns false, the scoring call is never reached, just as before. The props branch never touched the score and stays that way. Enemy and player hits do not score, so they are untouched. If objetosAnimacao or score is left unassigned in the scene, the helper fails in the same place the inline calls did, and this change does not try to hide that. The PlayerPrefs key stays "score" and the stored value is the same integer, so saved progress is unaffected.

Nothing outside this class should notice. All the new members are private. The public fields the scene and tests fill in, such as hitSounds, score and objetosAnimacao, keep their names and types. The test helper that builds the weapon with a single hit sound and optional field overrides works as before.

A test should pin down the mapping. Break a caixa, cerca and arvorefraca one at a time from a known PlayerPrefs score, and check that the stored score grows by 10, 5 and 10 and that score.text shows the six-digit total. Check that the effect for each amount is requested exactly once. A second test should drive an arvore with lifeProps until verificar is true. Before that point the score must not change. After it, the score must grow by 30 with the 30-point effect. A third test should check that Start shows a pre-set score of 42 as "000042".

@@ -38,8 +38,7 @@
     // Use this for initialization
     void Start()
     {
-        // Six digits with leading zeros: 42 shows as "000042".
-        score.text = PlayerPrefs.GetInt("score").ToString("000000");
+        AtualizarTextoScore();
         // The trigger stays off until Attack enables it.
         if (triggerHit)
             triggerHit.enabled = false;
@@ -83,11 +82,8 @@
             if (repetirDestruicao)
             {
                 Instantiate(particulas, this.gameObject.transform.position, this.gameObject.transform.rotation);
-                // Box, points box and barrel give 10; fences give 5; arvore gives 30; arvorefraca
-                // and propsLife give 10. The score is written to PlayerPrefs immediately.
-                PlayerPrefs.SetInt("score", PlayerPrefs.GetInt("score") + 10);
-                score.text = PlayerPrefs.GetInt("score").ToString("000000");
-                objetosAnimacao.acionarefeitoPt10();
+                // Points, display and effect all go through SomarPontos.
+                SomarPontos(10);
                 repetirDestruicao = false;
                 Instantiate(caixaDestruida, col.transform.position, col.transform.rotation);
                 // Destroy takes effect at the end of the frame, so col is still usable by the
@@ -102,9 +98,7 @@
             if (repetirDestruicao)
             {
                 Instantiate(particulas, this.gameObject.transform.position, this.gameObject.transform.rotation);
-                PlayerPrefs.SetInt("score", PlayerPrefs.GetInt("score") + 10);
-                score.text = PlayerPrefs.GetInt("score").ToString("000000");
-                objetosAnimacao.acionarefeitoPt10();
+                SomarPontos(10);
                 repetirDestruicao = false;
                 Instantiate(caixaPontosDestruida, col.transform.position, col.transform.rotation);
                 Destroy(col.gameObject);
@@ -117,9 +111,7 @@
             if (repetirDestruicao)
             {
                 Instantiate(particulas, this.gameObject.transform.position, this.gameObject.transform.rotation);
-                PlayerPrefs.SetInt("score", PlayerPrefs.GetInt("score") + 10);
-                score.text = PlayerPrefs.GetInt("score").ToString("000000");
-                objetosAnimacao.acionarefeitoPt10();
+                SomarPontos(10);
                 repetirDestruicao = false;
                 Instantiate(barrilDestruido, col.transform.position, col.transform.rotation);
                 Destroy(col.gameObject);
@@ -131,9 +123,7 @@
             if (repetirDestruicao)
             {
                 Instantiate(particulas, this.gameObject.transform.position, this.gameObject.transform.rotation);
-                PlayerPrefs.SetInt("score", PlayerPrefs.GetInt("score") + 5);
-                score.text = PlayerPrefs.GetInt("score").ToString("000000");
-                objetosAnimacao.acionarefeitoPt5();
+                SomarPontos(5);
                 repetirDestruicao = false;
                 Instantiate(cercaDestruido, col.transform.position, col.transform.rotation);
                 Destroy(col.gameObject);
@@ -145,9 +135,7 @@
             if (repetirDestruicao)
             {
                 Instantiate(particulas, this.gameObject.transform.position, this.gameObject.transform.rotation);
-                PlayerPrefs.SetInt("score", PlayerPrefs.GetInt("score") + 5);
-                score.text = PlayerPrefs.GetInt("score").ToString("000000");
-                objetosAnimacao.acionarefeitoPt5();
+                SomarPontos(5);
 				repetirDestruicao = false;
 																		 
                 Instantiate(cercaDarkDestruido, col.transform.position, col.transform.rotation);
@@ -175,9 +163,7 @@
                 col.GetComponent<lifeProps>().tirarEnergia(1);
                 if (col.GetComponent<lifeProps>().verificar())
                 {
-                    PlayerPrefs.SetInt("score", PlayerPrefs.GetInt("score") + 30);
-                    score.text = PlayerPrefs.GetInt("score").ToString("000000");
-                    objetosAnimacao.acionarefeitoPt30();
+                    SomarPontos(30);
                     Instantiate(arvoreDestruida, col.transform.position, col.transform.rotation);
                     Destroy(col.gameObject);
                 }
@@ -192,9 +178,7 @@
                 Instantiate(particulas, this.gameObject.transform.position, this.gameObject.transform.rotation);
                 repetirDestruicao = false;
                 audioSource.PlayOneShot(hitSound);
-                PlayerPrefs.SetInt("score", PlayerPrefs.GetInt("score") + 10);
-                score.text = PlayerPrefs.GetInt("score").ToString("000000");
-                objetosAnimacao.acionarefeitoPt10();
+                SomarPontos(10);
                 Instantiate(arvoreDestruida, col.transform.position, col.transform.rotation);
                 Destroy(col.gameObject);
             }
@@ -210,9 +194,7 @@
                 // Uses verificarDestruido rather than verificar, and spawns no broken replacement.
                 if (col.GetComponent<lifeProps>().verificarDestruido())
                 {
-                    PlayerPrefs.SetInt("score", PlayerPrefs.GetInt("score") + 10);
-                    score.text = PlayerPrefs.GetInt("score").ToString("000000");
-                    objetosAnimacao.acionarefeitoPt10();
+                    SomarPontos(10);
                     Destroy(col.gameObject);
                 }
             }
@@ -232,6 +214,35 @@
         yield return new WaitForSeconds(0.005f);
         repetirDestruicao = true;
 
+    }
+
+    // Single place where breakable props score. Box, points box, barrel, arvorefraca and
+    // propsLife give 10; fences give 5; arvore gives 30. The total is written to PlayerPrefs
+    // "score" immediately, the display is refreshed and the effect matching the amount plays,
+    // so the points added and the effect shown cannot disagree. Other amounts play no effect.
+    private void SomarPontos(int pontos)
+    {
+        PlayerPrefs.SetInt("score", PlayerPrefs.GetInt("score") + pontos);
+        AtualizarTextoScore();
+
+        switch (pontos)
+        {
+            case 5:
+                objetosAnimacao.acionarefeitoPt5();
+                break;
+            case 10:
+                objetosAnimacao.acionarefeitoPt10();
+                break;
+            case 30:
+                objetosAnimacao.acionarefeitoPt30();
+                break;
+        }
+    }
+
+    // Six digits with leading zeros: 42 shows as "000042".
+    private void AtualizarTextoScore()
+    {
+        score.text = PlayerPrefs.GetInt("score").ToString("000000");
     }
 
     void PlayRandomHitSound()
